The stage selection panel only shows how many stars the player has. It gives no hint of what those stars are for. The extra and final stages need a certain star count to unlock, but players only find out that number by pressing a locked button. A stage whose requirement is already met also keeps looking locked until it is pressed.

The counter should also show the star count needed for the next star-gated stage that is still locked. Once every gated stage is unlocked, it should show the plain total as today. Pressing a button must behave exactly as it does now.

Today updatePnl writes only the total into starNumTMP, as the sprite tag followed by getStarNum(). The star requirements live inside the press handlers. exStageBtnPressed computes (index - 15) * 4 and finalStageBtnPressed uses a fixed 20. The rest of the panel has no way to ask what a stage costs. That is why the counter cannot show a goal: the numbers are local variables of two click handlers.

So the first need is one place that answers "how many stars does this stage need". I also need one place that answers "which range is this index in". The ranges are written as the bare literals 16 and 20 in the click routing in Start. The same boundary is hidden again in the (index - 15) formula. I want named constants for the first extra index, the first final index and the final requirement. I also want a small stage-kind enum so the routing, the requirement lookup and the goal search all agree on the boundaries. The comment on stageBtns already describes these three groups, so the enum only names what the code already assumes.

The requirement helper keeps the extra formula exactly. It is written as (index - exStageStartIndex + 1) * 4, which equals (index - 15) * 4, so index 16 gives 4, 17 gives 8, 18 gives 12 and 19 gives 16. Final stages return the fixed 20. Regular stages return 0. They never reach the star check, because they unlock by solving the previous puzzle.

For the counter I need the next goal. I scan from the first extra index to the end of stageBtns. I skip every stage whose flag is not Locked and keep the smallest requirement among the rest. If nothing gated is still locked, the helper returns -1 and the counter falls back to the old text. I take the minimum instead of the first locked index. The requirement grows with the index, so both would give the same result here. The minimum stays correct if the final stage's fixed 20 ever sits below a remaining extra stage's requirement.

A goal can already be met while its stage is still locked, because unlocking happens only on a press. In that case the counter shows something like 16/16. I want that. It is the visible cue that a stage is ready to be unlocked, which is exactly what the player cannot tell today.

Two concrete cases show the difference. Take 12 stars, stages 16 and 17 unlocked, and 18, 19 and 20 locked. The present code shows the sprite followed by 12. The new code finds 12 for index 18, 16 for 19 and 20 for 20, takes the minimum, and shows the sprite followed by 12/12. With 3 stars and every gated stage locked, the old text is the sprite and 3, and the new text is the sprite and 3/4. With every gated stage unlocked, both versions show just the total.

The click routing in Start moves from the chained if statements to a switch on the stage kind. It still calls stageBtnPressed, exStageBtnPressed or finalStageBtnPressed with the captured j. Indices below 16 stay regular, 16 to 19 stay extra, and 20 onward stay final. The closure capture through var j is untouched.

The two star-gated handlers are nearly identical today. They read the flag and star count, unlock with checkExPzlFlg, safeSave, updatePnl and the unlocked message when the count is met, and otherwise show a message. They differ only in the requirement and in the message for too few stars. I fold them into one private handler that takes the kind explicitly.

exStageBtnPressed and finalStageBtnPressed stay public with the same signatures and simply pass Extra or Final. I pass the kind instead of deriving it from the index on purpose. Both methods are public and could be called with an index outside their usual range. Passing the kind keeps the formula exStageBtnPressed would have used and the message finalStageBtnPressed would have shown. For example, exStageBtnPressed(20) still computes 20 from the extra formula and still formats MSG_ReqStarNum_int.

The messages are unchanged. A final stage lacking stars shows MSG_SolveAllPuzzle. An extra stage formats its requirement into MSG_ReqStarNum_int through string.Format. A met requirement shows MSG_PuzzleUnlocked after saving and refreshing. The unlocking press still does not open the stage. That behaviour is documented on the shared handler, and an unlocked stage still goes to ViewMgr.showPzl with initPnl.

The counter refreshes at every point where it matters, because the new text is produced inside updatePnl. setPnl calls updatePnl. highlightPnl calls setPnl, and ViewMgr uses it with crntPzlID after a puzzle. The unlocking branch calls updatePnl right after saving. So solving a puzzle, coming back, or unlocking a stage all show a current goal without any extra wiring.

A few edge cases remain. If stageBtns holds 16 or fewer buttons, the goal loop never runs and the counter shows the plain total, as it does now. Regular stages that are still locked never affect the goal, because the scan starts at the first extra index. Flags other than Locked, Unlocked and Solved count as not locked for the goal. That matches how updatePnl already treats unknown flags, leaving them alone.

The header comment says updatePnl shows the total star count, so I amend it to mention the goal. The comment with the worked requirement numbers moves into the requirement helper. The resetInspector comment about child order lining up with the index ranges stays true, since the ranges themselves do not move.

A test should pin down several things. One is the counter text for 12 stars with 18, 19 and 20 locked, which should read 12/12. Another is that it falls back to the bare total once all gated flags are unlocked or solved. A third is that pressing locked extra and final stages below their requirement still produces the formatted requirement message and MSG_SolveAllPuzzle respectively. The last is that an unlocking press still saves and does not call showPzl.

@@ -1,7 +1,8 @@
 /*
  * Stage selection panel that routes each button by its list index: 0–15 are regular puzzles, 16–19
- * extra puzzles and 20 onward the final puzzle. updatePnl shows the total star count and sets each
- * button's lock and star icons from DataMgr's puzzle flags. A locked regular stage only shows a
+ * extra puzzles and 20 onward the final puzzle. updatePnl shows the total star count, followed by
+ * the requirement of the cheapest star-gated stage that is still locked, and sets each button's
+ * lock and star icons from DataMgr's puzzle flags. A locked regular stage only shows a
  * message. Extra and final stages unlock on a press once enough stars are collected, which saves
  * and refreshes the panel. Any unlocked stage opens through ViewMgr.showPzl with initPnl passed
  * along.
@@ -20,6 +21,17 @@
     public Button closeBtn;
     public TextMeshProUGUI starNumTMP;
 
+    enum StageKind
+    {
+        Normal,
+        Extra,
+        Final,
+    }
+
+    const int exStageStartIndex = 16;
+    const int finalStageStartIndex = 20;
+    const int finalReqStarNum = 20;
+
     void Start()
     {
         for(int i=0; i < stageBtns.Count; i++)
@@ -28,20 +40,20 @@
             var j = i;
             stageBtns[j].OnClick.Subscribe(x =>
             {
-                if (j < 16)
+                switch (getStageKind(j))
                 {
-                    stageBtnPressed(j);
-                    return;
+                    case StageKind.Normal:
+                        stageBtnPressed(j);
+                        break;
+
+                    case StageKind.Extra:
+                        exStageBtnPressed(j);
+                        break;
+
+                    default:
+                        finalStageBtnPressed(j);
+                        break;
                 }
-
-                if(j < 20)
-                {
-                    exStageBtnPressed(j);
-                    return;
-                }
-
-                finalStageBtnPressed(j);
-                return;
             });
         }
 
@@ -73,7 +85,18 @@
 
     public void updatePnl()
     {
-        starNumTMP.SetText($"<sprite=25>{SingletonMonoBehaviour<DataMgr>.Instance.getStarNum()}");
+        var starNum = SingletonMonoBehaviour<DataMgr>.Instance.getStarNum();
+        var nextReqStarNum = getNextReqStarNum();
+
+        // Once every star-gated stage is unlocked only the total is shown.
+        if (nextReqStarNum == -1)
+        {
+            starNumTMP.SetText($"<sprite=25>{starNum}");
+        }
+        else
+        {
+            starNumTMP.SetText($"<sprite=25>{starNum}/{nextReqStarNum}");
+        }
 
         for (int i = 0; i < stageBtns.Count; i++)
         {
@@ -114,11 +137,23 @@
 
     public void exStageBtnPressed(int index)
     {
+        gatedStageBtnPressed(index, StageKind.Extra);
+    }
+
+    public void finalStageBtnPressed(int index)
+    {
+        gatedStageBtnPressed(index, StageKind.Final);
+    }
+
+    /// <summary>
+    /// Shared handling for star-gated stages. The kind is passed in rather than derived so each
+    /// public entry keeps its own requirement and message for any index it is given.
+    /// </summary>
+    void gatedStageBtnPressed(int index, StageKind kind)
+    {
         var flg = SingletonMonoBehaviour<DataMgr>.Instance.getPzlFlg(index);
         var starNum = SingletonMonoBehaviour<DataMgr>.Instance.getStarNum();
-        // Extra stages need four more stars per step: index 16 needs 4, 17 needs 8 and 19 needs
-        // 16.
-        var reqStarNum = (index - 15) * 4;
+        var reqStarNum = getReqStarNum(index, kind);
 
         if (flg == PzlFlgType.Locked)
         {
@@ -134,45 +169,81 @@
 
                 return;
             }
-            else
-            {
-                // The required count is formatted into the localized message.
-                SingletonMonoBehaviour<ViewMgr>.Instance.showMsg(string.Format(SingletonMonoBehaviour<UtilityMgr>.Instance.getLang("MSG_ReqStarNum_int"), reqStarNum));
-                return;
-            }
-        }
-
-        SingletonMonoBehaviour<ViewMgr>.Instance.showPzl(index, initPnl);
-    }
-
-    public void finalStageBtnPressed(int index)
-    {
-        var flg = SingletonMonoBehaviour<DataMgr>.Instance.getPzlFlg(index);
-        var starNum = SingletonMonoBehaviour<DataMgr>.Instance.getStarNum();
-        // The final stage has a fixed requirement of 20 stars instead of the per-index formula.
-        var reqStarNum = 20;
-
-        if (flg == PzlFlgType.Locked)
-        {
-            if (starNum >= reqStarNum)
-            {
-                SingletonMonoBehaviour<DataMgr>.Instance.checkExPzlFlg(index);
-                SingletonMonoBehaviour<SaveMgr>.Instance.safeSave();
-
-                updatePnl();
-                SingletonMonoBehaviour<ViewMgr>.Instance.showMsg(SingletonMonoBehaviour<UtilityMgr>.Instance.getLang("MSG_PuzzleUnlocked"));
-
-                return;
-            }
-            else
+
+            if (kind == StageKind.Final)
             {
                 SingletonMonoBehaviour<ViewMgr>.Instance.showMsg(SingletonMonoBehaviour<UtilityMgr>.Instance.getLang("MSG_SolveAllPuzzle"));
                 return;
             }
+
+            // The required count is formatted into the localized message.
+            SingletonMonoBehaviour<ViewMgr>.Instance.showMsg(string.Format(SingletonMonoBehaviour<UtilityMgr>.Instance.getLang("MSG_ReqStarNum_int"), reqStarNum));
+            return;
         }
 
         SingletonMonoBehaviour<ViewMgr>.Instance.showPzl(index, initPnl);
-        return;
+    }
+
+    StageKind getStageKind(int index)
+    {
+        if (index < exStageStartIndex)
+        {
+            return StageKind.Normal;
+        }
+
+        if (index < finalStageStartIndex)
+        {
+            return StageKind.Extra;
+        }
+
+        return StageKind.Final;
+    }
+
+    /// <summary>
+    /// Stars needed to unlock a stage of the given kind. Regular stages return 0, as they unlock
+    /// by solving the previous puzzle instead.
+    /// </summary>
+    int getReqStarNum(int index, StageKind kind)
+    {
+        switch (kind)
+        {
+            case StageKind.Extra:
+                // Extra stages need four more stars per step: index 16 needs 4, 17 needs 8 and 19
+                // needs 16.
+                return (index - exStageStartIndex + 1) * 4;
+
+            case StageKind.Final:
+                // The final stage has a fixed requirement of 20 stars instead of the per-index formula.
+                return finalReqStarNum;
+
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Lowest requirement among the star-gated stages that are still locked, or -1 when none is.
+    /// </summary>
+    int getNextReqStarNum()
+    {
+        var nextReqStarNum = -1;
+
+        for (int i = exStageStartIndex; i < stageBtns.Count; i++)
+        {
+            if (SingletonMonoBehaviour<DataMgr>.Instance.getPzlFlg(i) != PzlFlgType.Locked)
+            {
+                continue;
+            }
+
+            var reqStarNum = getReqStarNum(i, getStageKind(i));
+
+            if (nextReqStarNum == -1 || reqStarNum < nextReqStarNum)
+            {
+                nextReqStarNum = reqStarNum;
+            }
+        }
+
+        return nextReqStarNum;
     }
 
 
